When a contextual ribbon tab loses its context while it is selected, the ribbon always jumps to the first visible tab, even if the user came from a different one. When the context returns a moment later, the tab reappears but stays unselected, so the user has to find it again. A collapsing tab should give the selection back to the ordinary ribbon tab the user last left, using the first visible tab only when that one cannot be used. Individual tabs should also be able to opt in, off by default, to being selected again on return, unless the user has moved on meanwhile.

The availability callback works out one boolean, writes `Visibility` from it, and then deals with selection only in the collapsing direction. If the tab is available, not a direct child of a `TabControl`, or not the selected item, it returns. Otherwise it walks `tabControl.Items` and selects the first `TabItem` whose `Visibility` is `Visible`. Nothing in that path knows where the user was before, and nothing happens to the selection when the tab comes back.

Take a ribbon with Home, Review and a contextual Selection tab. The user works on Review, selects something, moves to Selection, and then the context goes away. `available` is `!true || false`, so false; the tab collapses, and the loop stops at Home because Home is first. The user never asked for Home. With the new behaviour the same sequence ends on Review, because Review is the ordinary tab that was left last.

Now let the context return. Today `available` becomes true, the tab turns visible and the method returns early, so the ribbon stays on Home. If Selection opts in through `ReselectWhenAvailable`, the new behaviour puts the selection back on it. If it does not opt in, it simply reappears and Review stays selected.

The first question is when to remember the ordinary tab. Recording it on selection looks obvious, but a tab can be marked selected before it has been added to its `TabControl`, and at that moment there is no parent to record against. Recording on the way out avoids that: when a tab inside a ribbon is left for another one, its parent is already known. So I override `OnUnselected`, call the base first, and store the tab if it is not contextual.

Only non-contextual tabs are stored, which makes chains behave sensibly. If the user goes from Review to one contextual tab and then to a second one, leaving the first contextual tab does not replace Review. When the second collapses, Review is still the remembered tab. Returning to another contextual tab would risk a second jump soon afterwards, since that one may be about to lose its context too.

The memory belongs to the ribbon and not to any one tab, because any contextual tab may need it. A private attached property on the `TabControl` holds it without a static dictionary, so two ribbons in one application cannot mix up their tabs. It does keep a reference to a tab that has since been taken out of the ribbon, until another ordinary tab is left. That is a small cost, and a check when the value is used keeps such a tab from being selected.

That check is twofold: the remembered tab must still have this `TabControl` as its `Parent`, and it must be visible. If either fails, the existing search for the first visible `TabItem` takes over with the same rule as before. If that finds nothing either, the hidden tab stays selected, which is what happens today. The collapsing tab cannot choose itself, because its `Visibility` has already been set to `Collapsed` by then.

One limit remains. Only `FlowRibbonTab` instances record themselves, so a plain `TabItem` mixed into the ribbon is never remembered, though it can still be picked by the fallback. Watching every selection change on the ribbon would cover it, but each tab would then need to attach to its parent as it comes and goes. That is a lot of lifetime management for a mix that is probably rare.

For reselection, I keep the default off. Moving the ribbon on its own when a context appears is a matter of taste, and some tabs may flip availability often. An ordinary dependency property lets markup set it per tab, like the other flags. It needs no change callback, since its value is read only when the tab collapses and when it returns.

The harder part is knowing whether the user has moved on. Comparing the selected item with the stand-in on return is not enough: a user who goes from Review to Home and back to Review has made a choice, yet the comparison would still match. So the displaced tab listens to the ribbon's `SelectionChanged` while it waits, and any change of the ribbon's own selection ends the wait. The subscription starts after the hand-over, so the hand-over itself does not end it.

`SelectionChanged` bubbles, and ribbon content may well contain combo boxes or lists. Picking a font in a combo box on Review would otherwise cancel the wait. The handler therefore compares `e.OriginalSource` with the sender and ignores everything that comes from inside. The wait also never starts if an application handler redirects the selection during the hand-over, because I check that the stand-in is really selected first.

On return, the visibility is written before the selection moves, so the tab is never selected while hidden. The wait is ended first, then the tab is selected only if it still asks for that and still sits in the same ribbon. Clearing `IsContextual` on a waiting tab also makes it available, and it gets the selection back by the same route, which seems right because the tab is showing again. A tab that was never displaced has no waiting state, so becoming available does nothing extra.

Callers elsewhere read the ribbon's `SelectedItem` as a `FlowRibbonTab` and open its header menu for key tips. They still get a tab from the same property; what differs is which tab it is after a collapse. The change callers will notice without opting in is exactly that: the last ordinary tab instead of the first one. The class comment promises the first visible tab, so it has to describe the new order.

Tests should build a ribbon with Home, Review and a contextual tab on an STA thread and pin the return to Review, the fallback to Home when Review is hidden or removed, and the unchanged result when no visible tab exists. For the opt-in they should cover reselection on return, no reselection by default, none after Review to Home to Review, and a combo box change inside the content leaving the wait intact. A chain through two contextual tabs deserves its own case.

@@ -9,8 +9,11 @@
 ///
 /// A tab with <c>IsContextual</c> set is hidden while
 /// <see cref="IsAvailable"/> is false. If it was the selected tab, the
-/// first visible tab is selected instead. <see cref="HeaderMenu"/> is an
-/// optional context menu that opens below the tab.
+/// non-contextual ribbon tab the user last left is selected instead, or
+/// the first visible tab if that one is gone or hidden. With
+/// <see cref="ReselectWhenAvailable"/> set, the tab takes the selection
+/// back when it reappears. <see cref="HeaderMenu"/> is an optional
+/// context menu that opens below the tab.
 /// </summary>
 public class FlowRibbonTab : TabItem
 {
@@ -27,6 +30,14 @@
             new PropertyMetadata(true, OnAvailabilityChanged));
 
     /// <summary>
+    /// The per-tab opt-in for getting the selection back after losing it to a collapse. Defaults
+    /// to false.
+    /// </summary>
+    public static readonly DependencyProperty ReselectWhenAvailableProperty =
+        DependencyProperty.Register(nameof(ReselectWhenAvailable), typeof(bool), typeof(FlowRibbonTab),
+            new PropertyMetadata(false));
+
+    /// <summary>
     /// The tab's header menu: a <see cref="ContextMenu"/> placed below the
     /// tab. It does not stay open, so a click outside it dismisses it.
     /// </summary>
@@ -41,12 +52,23 @@
         DependencyProperty.Register(nameof(ShowHeaderMenuButton), typeof(bool), typeof(FlowRibbonTab),
             new PropertyMetadata(true, OnShowHeaderMenuButtonChanged));
 
+    /// <summary>
+    /// Set on the parent <see cref="TabControl"/>: the non-contextual ribbon tab that was left
+    /// last. Kept per ribbon because any of its contextual tabs may need it.
+    /// </summary>
+    private static readonly DependencyProperty LastOrdinaryTabProperty =
+        DependencyProperty.RegisterAttached("LastOrdinaryTab", typeof(FlowRibbonTab), typeof(FlowRibbonTab),
+            new PropertyMetadata(null));
+
     private static readonly DependencyPropertyKey HeaderMenuButtonVisibilityPropertyKey =
         DependencyProperty.RegisterReadOnly(nameof(HeaderMenuButtonVisibility), typeof(Visibility), typeof(FlowRibbonTab),
             new PropertyMetadata(Visibility.Collapsed));
 
     public static readonly DependencyProperty HeaderMenuButtonVisibilityProperty =
         HeaderMenuButtonVisibilityPropertyKey.DependencyProperty;
+
+    // The ribbon this tab waits to be reselected in; null while it is not waiting.
+    private TabControl? _displacedFrom;
 
     static FlowRibbonTab()
     {
@@ -62,6 +84,13 @@
     /// tab collapses.
     /// </summary>
     public bool IsAvailable { get => (bool)GetValue(IsAvailableProperty); set => SetValue(IsAvailableProperty, value); }
+
+    /// <summary>
+    /// Whether a tab that collapsed while selected is selected again when
+    /// it reappears. Any other selection change in the ribbon in the
+    /// meantime cancels this.
+    /// </summary>
+    public bool ReselectWhenAvailable { get => (bool)GetValue(ReselectWhenAvailableProperty); set => SetValue(ReselectWhenAvailableProperty, value); }
 
     /// <summary>See the DP above.</summary>
     public ContextMenu HeaderMenu { get => (ContextMenu)GetValue(HeaderMenuProperty); set => SetValue(HeaderMenuProperty, value); }
@@ -121,6 +150,14 @@
         menu.IsOpen = true;
     }
 
+    protected override void OnUnselected(RoutedEventArgs e)
+    {
+        base.OnUnselected(e);
+        // Recorded on leaving and not on selection: a tab can be selected before it has a parent.
+        if (!IsContextual && Parent is TabControl tabControl)
+            tabControl.SetValue(LastOrdinaryTabProperty, this);
+    }
+
     private static void OnAvailabilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not FlowRibbonTab tab) return;
@@ -128,19 +165,56 @@
         // Visibility is written as a local value, so a style or binding on Visibility is
         // overridden whenever either flag changes.
         tab.Visibility = available ? Visibility.Visible : Visibility.Collapsed;
-        // A collapsing tab can't stay selected: hand the selection to the
-        // first visible tab.
-        if (available || tab.Parent is not TabControl tabControl || !ReferenceEquals(tabControl.SelectedItem, tab))
-            return;
+        if (available)
+            tab.ReselectIfDisplaced();
+        else if (tab.Parent is TabControl tabControl && ReferenceEquals(tabControl.SelectedItem, tab))
+            tab.HandOverSelection(tabControl);
+    }
+
+    private void HandOverSelection(TabControl tabControl)
+    {
+        // If no visible tab exists, the hidden tab stays selected.
+        if (FindStandIn(tabControl) is not TabItem standIn) return;
+        tabControl.SelectedItem = standIn;
+        if (!ReselectWhenAvailable || !ReferenceEquals(tabControl.SelectedItem, standIn)) return;
+        // Subscribed after the hand-over, so only later selection changes end the wait.
+        _displacedFrom = tabControl;
+        tabControl.SelectionChanged += OnRibbonSelectionChanged;
+    }
+
+    private static TabItem? FindStandIn(TabControl tabControl)
+    {
+        // The remembered tab may have been hidden or taken out of the ribbon since.
+        if (tabControl.GetValue(LastOrdinaryTabProperty) is FlowRibbonTab last
+            && ReferenceEquals(last.Parent, tabControl) && last.Visibility == Visibility.Visible)
+            return last;
         foreach (var item in tabControl.Items)
         {
-            // Only items that are TabItems themselves count; if no visible tab exists, the hidden
-            // tab stays selected.
+            // Only items that are TabItems themselves count.
             if (item is TabItem next && next.Visibility == Visibility.Visible)
-            {
-                tabControl.SelectedItem = next;
-                return;
-            }
+                return next;
         }
+        return null;
+    }
+
+    private void ReselectIfDisplaced()
+    {
+        if (_displacedFrom is not TabControl tabControl) return;
+        EndDisplacement(tabControl);
+        if (ReselectWhenAvailable && ReferenceEquals(Parent, tabControl))
+            tabControl.SelectedItem = this;
+    }
+
+    private void EndDisplacement(TabControl tabControl)
+    {
+        tabControl.SelectionChanged -= OnRibbonSelectionChanged;
+        _displacedFrom = null;
+    }
+
+    private void OnRibbonSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // SelectionChanged bubbles, so lists and combo boxes in the tab content arrive here too.
+        if (sender is TabControl tabControl && ReferenceEquals(e.OriginalSource, tabControl))
+            EndDisplacement(tabControl);
     }
 }
